Resetting the debug runner helper leaves the run-back and halfway "ALL" flags set, although the matching per-base flags and bStealAll are cleared. A reset should leave no run-back or halfway request behind, so the next test starts from a consistent state.

Reset is meant to take the runner test flags back to a neutral state. It sets the per-base run-back and halfway flags to false, and its summary says bStealAll is cleared as well. The counterparts bRunBackALL and bHalfwayALL are neither assigned next to their groups nor mentioned as cleared; the summary puts them under "every other field" that keeps its value. So the steal group is reset completely while the other two are only reset in part, which looks like an oversight rather than a choice.

Take a state where bRunBackHto3 and bRunBackALL are both true. After Reset today, bRunBackHto3 is false but bRunBackALL is still true, so the object says that no single base runs back and that all of them do. With the fix both are false. The same goes for bHalfway3B and bHalfwayALL: today they end as false and true, afterwards as false and false. Starting from flags that are already false, nothing differs.

I clear each ALL flag directly after the per-base flags of its group, since that is where someone adding another flag would look. Deriving the ALL values from the per-base ones would be an alternative, but it would change what setting an ALL flag means outside a reset, and that is more than this problem needs. I also leave the active flags, lead level and catch settings alone, because the summary names them explicitly as preserved. The summary itself has to change, as its present wording would become false for the two flags.

The one visible difference for a caller is that an ALL run-back or halfway flag no longer survives a reset. Any debug UI that reads these flags probably benefits, though it is worth checking that nothing relies on the leftover value. A test should set all the ALL flags along with a lead level and an active flag, call Reset, and check that the former are false and the latter unchanged.

@@ -43,8 +43,9 @@
     [HideInInspector]public int m_nLeadLevel = 0;
 
     /// <summary>
-    /// Clears the per-base steal, run-back and halfway flags and bStealAll; every other field,
-    /// including the active flags, lead level and catch settings, keeps its value.
+    /// Clears the steal, run-back and halfway flags: the per-base ones as well as bStealAll,
+    /// bRunBackALL and bHalfwayALL, so that no group stays requested after a reset. Every other
+    /// field, including the active flags, lead level and catch settings, keeps its value.
     /// </summary>
     public void Reset()
 	{
@@ -56,10 +57,12 @@
         bRunBack2to1 = false;
         bRunBack3to2 = false;
         bRunBackHto3 = false;
+        bRunBackALL = false;
 
         bHalfway1B = false;
         bHalfway2B = false;
         bHalfway3B = false;
+        bHalfwayALL = false;
     }
 
     private void Update()
